The tests for MealPlan.Work barely vary what they feed it. Stock is only ever given for stew, or as one count for every item, and reach is all or nothing. Rounding is checked at a single amount, and no case stops an ingredient or changes the situation between two calls. The positional lambdas also make it hard to see what a case sets up. Please make each case say plainly what is held, on the way, stopped or out of reach, and cover these gaps per item. Every existing check must stay, because wrong need counts would otherwise slip through.

Work takes four lookups in a fixed order: how much is held, how much is on the way, whether a meal runs and whether an ingredient can be reached. Each test that calls it writes four lambdas in place, and most of them are constants. A line such as plan.Work(_ => 0, _ => 0, _ => true, _ => true) says nothing to a reader who does not remember the order. It also pushes the author towards lookups that answer the same for every item, and that is where the gaps come from.

The clearest gap is in Work_MoreThanKeptAsksNothing. It holds 6 of everything, although its comment speaks only of stew being above the 4 kept. Broth is held too, so a plan that wrongly let stew ask for broth and then offset the request with held broth could still report 0. Holding only stew ties the result to the reason the comment gives.

The rounding test has a similar weakness. Its one input is 2 held and 3 on the way against 12 kept, so 7 are lacking, and 4 batches of 2 take 12 broth. Suppose Work read the held count twice and never looked at what is on the way: it would find 8 lacking, which is also 4 batches and also 12 broth. The present assertion passes for that mistake. Rounding that always adds one batch to the whole quotient passes as well, since 7 divided by 2 gives 3 and one more is 4.

With several rows those mistakes show. At 11 held and none on the way, 1 stew is lacking and the right answer is 3 broth, while counting the held stew twice gives 0. At 2 held and 4 on the way, exactly 6 are lacking, which is 3 batches and 9 broth, while the extra batch gives 12. I keep the existing 2, 3, 12 row and add the empty case, the exact multiple, the single missing stew and the point where held and on the way together make up the 12.

For the setup I want a small object that owns the four lookups and is filled by item name. I call it Kitchen, with Held and Railed as dictionaries and Stopped and OutOfReach as sets. The defaults are what most cases want: nothing held, nothing on the way, everything running and in reach. A test then states only its exception, and the order of the four arguments is written in one place. The sets name the exceptional state on purpose, because an empty set should mean an ordinary kitchen.

The lighter alternative is a helper method with four optional delegates and named arguments. That would label the arguments, but per-item values would still be conditional lambdas such as item => item == "stew" ? 2 : 0, and a changing situation would need captured variables. A mutable Kitchen handles both, and collection initializers keep the common case on one line. I pass lambdas from it to Work, as the tests already do, so nothing new is assumed about the parameter types.

The existing test for a meal reached two ways builds its recipes inline: stew takes bone directly and through broth, and bone takes marrow. That shape is useful for more than one question, so I move it into a Diamond helper next to Chain. Its one parameter is how many bones a batch makes. With 1, the existing test keeps its recipes, its two calls and both of its assertions of 2.

With 4 bones per batch the same shape answers something new: whether rounding happens once on the total or once per parent. Stew and broth each ask for one bone, so bone is needed twice, and one batch of 4 covers both and takes 1 marrow. Rounding each request separately would take 2. The present case cannot tell these apart, because with one bone per batch both ways give 2 marrow.

Next come ingredients that are themselves in stock. In Chain, 4 stew ask for 8 broth and each broth takes one bone. If 3 broth are held, or 3 are on the way, 5 bones should be needed; with 2 held and 3 on the way, 3 bones; with 9 held, none. The tests I am changing give separate holdings only to stew, a card's own meal. I expect Work to treat an ingredient's lack the same way, which is probably so given how broth's own keep is added to stew's demand, but running these rows has to confirm it. I assert on bone, not on broth, since whether Need for broth is reported before or after its own stock is a separate question that I do not want to settle by accident.

The theory about running meals and reach deserves care. Its rows stay: 9 bones with everything running and reached, 1 with nothing in reach, and 1 with stew stopped. The present code answers reach with one value for every item, so the middle row has to put all five names in Chain out of reach, raw carrot and water included, to ask the same question. Naming only broth there would quietly turn it into a different case.

That middle row also shows how reach behaves: broth's own keep still makes 1 bone needed, even though bone itself is out of reach. So being out of reach seems to cut what an ingredient does for its parents, not the request made for it. I therefore avoid asserting the need count of the unreachable item itself. In the Diamond I look at marrow instead: with broth out of reach only stew's direct bone remains, so 1 marrow is needed, and with bone out of reach nothing asks for marrow at all.

A stopped meal in the middle of a chain is a separate matter. The present theory only ever stops stew, at the top. If broth is stopped while stew runs, stew should still ask for its 8 broth, and broth should pass nothing on, so bone is 0. Pinning both numbers separates a plan that silences the stopped meal from one that also loses the demand for it.

Finally, the existing double call proves that counts do not pile up, but both calls see the same empty kitchen. A plan that worked out its counts once and ignored later lookups would give 2 both times and pass. A test that changes the kitchen between calls closes that: 8 broth at first, 2 once 3 stew are held, 0 when stew stops, and 2 again when it starts. The return to 2 matters, because it shows that a stopped meal leaves nothing behind.

Everything here stays within the tests, and no expected value that exists today changes. The comment at the top describes the four lookups, so it should also say that a Kitchen supplies them and what it assumes by default. If one of the new rows fails, I would first check whether the intended rule differs from my reading before touching the expected number, since these cases are meant to state the rule and not to copy whatever comes out.

@@ -3,7 +3,9 @@
  * how MealPlan turns cards into an order of meals and into need counts. Recipes come from a
  * dictionary lookup that returns null for an unknown or null item. Work takes four lookups: how
  * much is held, how much is on the way, whether a meal runs, and whether an ingredient can be
- * reached. The Need checks then read the counts that Work worked out.
+ * reached. A Kitchen supplies all four by item name, so a test states only how it differs from an
+ * empty kitchen where every meal runs and everything is in reach. The Need checks then read the
+ * counts that Work worked out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +103,24 @@
 public class MealPlanTests
 {
     /// <summary>
+    /// Holds the four lookups that Work takes, by item name. An item that a test does not name is
+    /// neither held nor on the way, and it runs and is in reach.
+    /// </summary>
+    private sealed class Kitchen
+    {
+        public Dictionary<string, int> Held { get; } = new Dictionary<string, int>();
+        public Dictionary<string, int> Railed { get; } = new Dictionary<string, int>();
+        public HashSet<string> Stopped { get; } = new HashSet<string>();
+        public HashSet<string> OutOfReach { get; } = new HashSet<string>();
+
+        public void Work(MealPlan plan) => plan.Work(
+            item => Held.TryGetValue(item, out var count) ? count : 0,
+            item => Railed.TryGetValue(item, out var count) ? count : 0,
+            item => !Stopped.Contains(item),
+            item => !OutOfReach.Contains(item));
+    }
+
+    /// <summary>
     /// Cards are built from (meal, stock) pairs; recipes are looked up in the given dictionary.
     /// </summary>
     private static MealPlan Plan(Dictionary<string, Meal> meals, params (string meal, int stock)[] cards) =>
@@ -117,6 +137,13 @@
         M("stew", 1, ("broth", 2), ("carrot", 1)),
         M("broth", 1, ("bone", 1)),
         M("bone", 1, ("water", 1)));
+
+    // stew takes bone directly and through broth, so bone has two parents; bone takes marrow.
+    private static Dictionary<string, Meal> Diamond(int bonesMade) => Book(
+        M("stew", 1, ("bone", 1), ("broth", 1)),
+        M("broth", 1, ("bone", 1)),
+        M("bone", bonesMade, ("marrow", 1)),
+        M("marrow", 1, ("water", 1)));
 
     [Fact]
     public void New_OrdersACardsMealBeforeItsMadeIngredientsAndSkipsUnknownCards()
@@ -151,15 +178,18 @@
         Assert.False(plan.Plans("m9"));
     }
 
-    [Fact]
-    public void Work_RoundsLackAfterHeldAndRailedUpToWholeBatches()
+    [Theory]
+    [InlineData(0, 0, 18)]    // 12 lacking: 6 batches
+    [InlineData(2, 3, 12)]    // 7 lacking: 4 batches, one stew more than asked
+    [InlineData(2, 4, 9)]     // 6 lacking: exactly 3 batches
+    [InlineData(11, 0, 3)]    // 1 lacking still takes a whole batch
+    [InlineData(10, 2, 0)]    // held and on the way together make up the 12
+    public void Work_RoundsLackAfterHeldAndRailedUpToWholeBatches(int held, int railed, int broth)
     {
         // stew makes 2 per batch from 3 broth, and its card keeps 12.
         var plan = Plan(Book(M("stew", 2, ("broth", 3)), M("broth", 1, ("water", 1))), ("stew", 12));
-        // 12 kept - 2 held - 3 on the way = 7 lacking: 4 batches of 2, each taking 3 broth.
-        plan.Work(item => item == "stew" ? 2 : 0, item => item == "stew" ? 3 : 0, _ => true, _ => true);
-        // 4 batches times 3 broth each.
-        Assert.Equal(12, plan.Need("broth"));
+        new Kitchen { Held = { ["stew"] = held }, Railed = { ["stew"] = railed } }.Work(plan);
+        Assert.Equal(broth, plan.Need("broth"));
     }
 
     [Fact]
@@ -167,25 +197,66 @@
     {
         var plan = Plan(Chain(), ("stew", 4));
         // 6 held is above the 4 kept, so stew lacks nothing.
-        plan.Work(_ => 6, _ => 0, _ => true, _ => true);
+        new Kitchen { Held = { ["stew"] = 6 } }.Work(plan);
         Assert.Equal(0, plan.Need("broth"));
+        Assert.Equal(0, plan.Need("bone"));
+    }
+
+    [Theory]
+    [InlineData(3, 0, 5)]    // held broth comes off the 8 that stew asks for
+    [InlineData(0, 3, 5)]    // so does broth on the way
+    [InlineData(2, 3, 3)]    // and both together
+    [InlineData(9, 0, 0)]    // more broth than stew asks for
+    public void Work_IngredientInStockCutsWhatItPassesDown(int held, int railed, int bones)
+    {
+        // 4 stew are lacking and take 2 broth each; each broth takes one bone.
+        var plan = Plan(Chain(), ("stew", 4));
+        new Kitchen { Held = { ["broth"] = held }, Railed = { ["broth"] = railed } }.Work(plan);
+        Assert.Equal(bones, plan.Need("bone"));
     }
 
     [Fact]
     public void Work_SumsEveryParentBeforeAMealReachedTwoWaysAndRebuildsEachCall()
     {
         // bone is asked for by stew directly and through broth; both must reach it before it asks for marrow.
-        var plan = Plan(Book(
-            M("stew", 1, ("bone", 1), ("broth", 1)),
-            M("broth", 1, ("bone", 1)),
-            M("bone", 1, ("marrow", 1)),
-            M("marrow", 1, ("water", 1))), ("stew", 1));
-        plan.Work(_ => 0, _ => 0, _ => true, _ => true);
+        var plan = Plan(Diamond(1), ("stew", 1));
+        var kitchen = new Kitchen();
+        kitchen.Work(plan);
         // The second call gives the same 2, not 4, so each call starts its counts afresh.
-        plan.Work(_ => 0, _ => 0, _ => true, _ => true);
+        kitchen.Work(plan);
         Assert.Equal(2, plan.Need("bone"));
         // One bone for stew directly and one through broth; each bone takes one marrow.
         Assert.Equal(2, plan.Need("marrow"));
+    }
+
+    [Fact]
+    public void Work_RoundsTheSumOfAllParentsOnce()
+    {
+        var plan = Plan(Diamond(4), ("stew", 1));
+        new Kitchen().Work(plan);
+        Assert.Equal(2, plan.Need("bone"));
+        // One batch of 4 covers both bones; a batch for each parent would take 2 marrow.
+        Assert.Equal(1, plan.Need("marrow"));
+    }
+
+    [Fact]
+    public void Work_FollowsLookupsThatChangeBetweenCalls()
+    {
+        var plan = Plan(Chain(), ("stew", 4));
+        var kitchen = new Kitchen();
+        kitchen.Work(plan);
+        Assert.Equal(8, plan.Need("broth"));
+        // 3 held leave one stew lacking, which takes 2 broth.
+        kitchen.Held["stew"] = 3;
+        kitchen.Work(plan);
+        Assert.Equal(2, plan.Need("broth"));
+        // Stopping stew drops its demand, and starting it again brings the same 2 back.
+        kitchen.Stopped.Add("stew");
+        kitchen.Work(plan);
+        Assert.Equal(0, plan.Need("broth"));
+        kitchen.Stopped.Remove("stew");
+        kitchen.Work(plan);
+        Assert.Equal(2, plan.Need("broth"));
     }
 
     [Theory]
@@ -195,9 +266,34 @@
     public void Work_PassesDemandDownOnlyFromRunningMealsToReachedIngredients(bool stewRuns, bool reaches, int bones)
     {
         var plan = Plan(Chain(), ("stew", 4), ("broth", 1));
-        // Only stew's running depends on the case; every other meal runs. Reach is the same for
-        // every ingredient.
-        plan.Work(_ => 0, _ => 0, item => item != "stew" || stewRuns, _ => reaches);
+        var kitchen = new Kitchen();
+        // Only stew's running depends on the case; every other meal runs.
+        if (!stewRuns)
+            kitchen.Stopped.Add("stew");
+        // Reach is the same for every item that Chain names.
+        if (!reaches)
+            kitchen.OutOfReach.UnionWith(new[] { "stew", "broth", "bone", "carrot", "water" });
+        kitchen.Work(plan);
         Assert.Equal(bones, plan.Need("bone"));
     }
+
+    [Fact]
+    public void Work_StoppedIngredientIsStillAskedForButAsksNothing()
+    {
+        var plan = Plan(Chain(), ("stew", 4));
+        new Kitchen { Stopped = { "broth" } }.Work(plan);
+        // stew runs and asks for its 8 broth, but the stopped broth passes nothing on.
+        Assert.Equal(8, plan.Need("broth"));
+        Assert.Equal(0, plan.Need("bone"));
+    }
+
+    [Theory]
+    [InlineData("broth", 1)]   // only the bone that stew takes directly is left
+    [InlineData("bone", 0)]    // both ways to marrow lead through bone
+    public void Work_IngredientOutOfReachCutsOnlyTheWaysThroughIt(string item, int marrow)
+    {
+        var plan = Plan(Diamond(1), ("stew", 1));
+        new Kitchen { OutOfReach = { item } }.Work(plan);
+        Assert.Equal(marrow, plan.Need("marrow"));
+    }
 }
